How a picked-up reward is presented depends on the scene type: where the pickup effect sits, where the top-of-bag effect sits, how large the reward grows and whether it tilts. Today those choices are spread over three separate if chains that test overlapping sets of scenes, so tuning one scene or adding another means finding every chain, and missing one silently gives the fallback value. Rework this so that everything specific to a scene can be read and changed in one place. Every existing scene must look exactly as it does now, with the same timings and callbacks.

The scene type decides four things here: the local position of the pickup effect, the local position of the top-of-bag effect, the size the reward grows to, and a tilt that only Maze uses. None of these is complicated alone. The trouble is that they are decided in three separate if chains, each testing IScene.currentScene.sceneType against its own selection of scenes. To know what PigTv looks like I have to read all three and assemble the answer myself.

The chains also group scenes differently. The first pairs FixUFO with PigTv, the second pairs FixUFO with Maze, and the third mostly takes scenes one at a time. PigTv and GasStation have separate branches in the second chain that assign the same vector. FeedAlien appears only in the size chain. That makes it hard to tell a deliberate fallback from a scene somebody forgot, because both end up in the same else branch without any sign.

The cost shows up when a scene is added or tuned. Somebody who handles a new scene only in the size chain gets both effects at 1.5 up, with no error. The comments above the chains try to help by restating the values in prose, but that is a second copy of the same facts, and it has to be kept in step by hand.

I want one description per scene. A small private class, SceneLayout, holds the two effect positions, the reward scale and the tilt, and its field initialisers carry the values that the else branches give today. One method, GetCurrentSceneLayout, creates that object and overrides only what differs for the current scene. A scene without a case keeps the common values, which is what falling through all three chains means now.

I considered exposing these values as serialized fields to tune in the Inspector. That does not suit this component: it is added to the reward at run time through reward.Add, so there is no authored instance whose fields a designer could set. A static dictionary keyed by scene type would work too, but it needs an additional import and a lookup with a fallback, and for five special cases a switch reads more plainly.

I make SceneLayout a class and not a struct so that the defaults can sit in field initialisers next to the fields they describe. It costs one small allocation per call. The method is called once in the shrink stage and once in the pop-up stage, and both are guarded to run a single time per controller, so the allocation does not matter.

I also considered resolving the layout once and keeping it in a field for both stages. I prefer asking again in the second stage. Today each chain reads the current scene type at the moment it needs it, and the second stage runs from a tween callback 0.7 seconds after the first. Asking again keeps that timing and avoids a field that is only valid if the first stage has run. Within the second stage a single local serves both the effect position and the reward size.

Maze is a useful example. Under the present lines its pickup effect goes to (0, 1.5, 0) through the else branch, its top-of-bag effect goes to the origin, and the reward grows to 0.6 on each axis and gets world Euler angles of (60, 0, 0). Under the new lines the Maze case leaves the pickup position alone, sets the bag position to Vector3.zero, the scale to 0.6 and the tilt to 60, so all four results come out the same.

PigTv exercises the other branches. Today it gives a pickup effect at (0, 0.2, 0), a top-of-bag effect at (0, 0, 12.71), a target scale of 0.3 and no tilt. Its case in the new method sets exactly the first three and leaves the tilt at zero. GasStation shares the 12.71 position but keeps the pickup effect at 1.5 and grows to 0.4. I cannot tell from the code whether that difference in the pickup effect is intended, so I carry it over and do not harmonise it.

The tilt needs some care. The Maze branch writes eulerAngles, which is the world rotation, and no other branch touches the rotation at all. If I always assigned the layout's angle, every other scene would have its world rotation forced to zero, which differs from leaving it alone whenever the reward has a rotated parent. So the assignment only happens when the layout's tilt is not zero, and it still comes right after the scale tween starts, as it does in the Maze branch.

For the size, one LeanTween.scale call replaces six that differ only in their target vector. Multiplying Vector3.one by the layout's scale gives the same value on all three axes, as every branch does now. The duration stays 0.55 and the call still takes its options from ltParam.ToHash(), so the MoveObjectScaleUpComplete callback is reached as before.

In the first stage the position is still assigned after the pickup effect has started playing, and in the second it is still assigned before the top-of-bag effect plays. It is tempting to fold the creation of both effects into a shared helper while I am here, but the two orders differ, and unifying them could alter the first emitted particles. That is a separate question, so I leave the instantiation and the Play calls as they are.

Nothing changes for callers. The outside call to MoveObjectToContainer passes a reward exactly as before, and the methods named in the tween callbacks keep their names, which matters because they are looked up by string. Both the new class and the method are private. The comments that describe individual chains go away with them, and the header gains a pointer to the place where the scene values now live.

A test should pin down the table itself: for FixUFO, Maze, PigTv, GasStation, FeedAlien and one scene with no case of its own, check both effect positions, the target scale and the reward's rotation. The scene with no case should give 1.5 up for both effects and a scale of 0.1. It is also worth placing a reward under a rotated parent outside Maze and checking that the second stage does not overwrite its world rotation, since that is the easiest detail to lose here.

@@ -4,7 +4,8 @@
  * LeanTween onComplete callbacks, set through the shared ltParam, name the next method on this
  * GameObject, and each stage notifies UIContainer. Start must run first, since it caches the move
  * points and effect prefabs. The guard flags are never cleared in this class, so each stage runs
- * at most once per controller.
+ * at most once per controller. Everything that differs between scenes (effect positions, reward
+ * size and tilt) is decided in GetCurrentSceneLayout.
  */
 using UnityEngine;
 using DRATEREX;
@@ -26,6 +27,24 @@
 	private bool isGetingSmall;
 	private bool isGetingBig;
 	private bool isMovingToTheBag;
+
+	/// <summary>
+	/// How the pickup is presented in one scene type. The initial values are the common layout,
+	/// used by every scene that has no case of its own in GetCurrentSceneLayout.
+	/// </summary>
+	private class SceneLayout {
+		// Local position of the effect played while the reward shrinks in place.
+		public Vector3 pickUpEffectPosition = new Vector3(0,1.5f,0);
+
+		// Local position of the effect played when the reward pops up over the bag.
+		public Vector3 topOfTheBagEffectPosition = new Vector3(0,1.5f,0);
+
+		// Uniform scale the reward grows to at the UI move point.
+		public float rewardScale = 0.1f;
+
+		// World rotation about X in degrees; zero leaves the rotation of the reward untouched.
+		public float rewardTilt = 0f;
+	}
 
 	/// <summary>
 	/// Shared tween options: each stage overwrites onComplete before tweening, and the easeType set
@@ -58,13 +77,7 @@
 			plantPickUpEffect.transform.parent = transform;
 			plantPickUpEffect.Play();
 
-			// FixUFO and PigTv place the effect 0.2 above this object; every other scene uses 1.5.
-			if((IScene.currentScene.sceneType == SceneType.FixUFO) || (IScene.currentScene.sceneType == SceneType.PigTv)){
-				plantPickUpEffect.transform.localPosition = new Vector3(0,0.2f,0);
-			
-			}else{
-				plantPickUpEffect.transform.localPosition = new Vector3(0,1.5f,0);
-			}
+			plantPickUpEffect.transform.localPosition = GetCurrentSceneLayout().pickUpEffectPosition;
 
 			LeanTween.scale( objToMove.gameObject, Vector3.zero, 0.7f, ltParam.ToHash() );
 		}
@@ -72,7 +85,7 @@
 	
 	/// <summary>
 	/// Stage two reports to UIContainer, plays feedback for the reward type and removes the pickup
-	/// effect. It then moves the reward to the UI point and grows it to a scene-specific size over
+	/// effect. It then moves the reward to the UI point and grows it to the scene layout's size over
 	/// 0.55 s.
 	/// </summary>
 	public void MoveObjectToContainerComplete(){
@@ -98,18 +111,8 @@
 			plantOnTopOfTheBagEffect = Instantiate(plantEffectOnTopOfTheBag) as ParticleSystem;
 			plantOnTopOfTheBagEffect.transform.parent = transform;
 			plantOnTopOfTheBagEffect.transform.localScale=Vector3.one;
-			// The top-of-bag effect sits at the origin for FixUFO and Maze, 12.71 forward for
-			// PigTv and GasStation, and 1.5 up elsewhere.
-			if((IScene.currentScene.sceneType == SceneType.FixUFO) || (IScene.currentScene.sceneType == SceneType.Maze)){
-				plantOnTopOfTheBagEffect.transform.localPosition = new Vector3(0,0f,0f);
-			}else if(IScene.currentScene.sceneType == SceneType.PigTv){
-				plantOnTopOfTheBagEffect.transform.localPosition = new Vector3(0,0f,12.71f);
-			}
-			else if(IScene.currentScene.sceneType == SceneType.GasStation){
-				plantOnTopOfTheBagEffect.transform.localPosition = new Vector3(0,0f,12.71f);
-			}else{
-				plantOnTopOfTheBagEffect.transform.localPosition = new Vector3(0,1.5f,0);
-			}
+			SceneLayout layout = GetCurrentSceneLayout();
+			plantOnTopOfTheBagEffect.transform.localPosition = layout.topOfTheBagEffectPosition;
 			plantOnTopOfTheBagEffect.Play();
 
 			EvsaTecHelper.PlayOneShot("event:/SFX/global/globalNewWin", Camera.main.transform.position);
@@ -117,21 +120,10 @@
 			ltParam.onComplete = "MoveObjectScaleUpComplete";
 			ltParam.onCompleteTarget = this.gameObject;
 
-			// Target scale is 0.6 for Maze and FixUFO, 0.4 for GasStation, 0.3 for FeedAlien and
-			// PigTv, and 0.1 otherwise; Maze also tilts the reward 60 degrees about X.
-			if(IScene.currentScene.sceneType == SceneType.Maze){
-				LeanTween.scale( objToMoveToContainer.gameObject, new Vector3(0.6f,0.6f,0.6f), 0.55f, ltParam.ToHash() );
-				objToMoveToContainer.transform.eulerAngles = new Vector3(60f,0.0f,0f);
-			}else if(IScene.currentScene.sceneType == SceneType.FixUFO){
-				LeanTween.scale( objToMoveToContainer.gameObject, new Vector3(0.6f,0.6f,0.6f), 0.55f, ltParam.ToHash() );
-			}else if(IScene.currentScene.sceneType == SceneType.FeedAlien){
-				LeanTween.scale( objToMoveToContainer.gameObject, new Vector3(0.3f,0.3f,0.3f), 0.55f, ltParam.ToHash() );
-			}else if(IScene.currentScene.sceneType == SceneType.GasStation){
-				LeanTween.scale( objToMoveToContainer.gameObject, new Vector3(0.4f,0.4f,0.4f), 0.55f, ltParam.ToHash() );
-			}else if(IScene.currentScene.sceneType == SceneType.PigTv){
-				LeanTween.scale( objToMoveToContainer.gameObject, new Vector3(0.3f,0.3f,0.3f), 0.55f, ltParam.ToHash() );
-			}else{
-				LeanTween.scale( objToMoveToContainer.gameObject, new Vector3(0.1f,0.1f,0.1f), 0.55f, ltParam.ToHash() );
+			LeanTween.scale( objToMoveToContainer.gameObject, Vector3.one * layout.rewardScale, 0.55f, ltParam.ToHash() );
+			// Only write the world rotation when the scene asks for a tilt.
+			if(layout.rewardTilt != 0f){
+				objToMoveToContainer.transform.eulerAngles = new Vector3(layout.rewardTilt,0f,0f);
 			}
 			isGetingBig = true;
 		}
@@ -156,4 +148,39 @@
 		uiContainer.MoveObjectInBagComplete();
 	}
 
+	/// <summary>
+	/// Returns the layout of the running scene. Each case sets only what differs from the common
+	/// layout in SceneLayout; a new scene that needs its own look gets its case here.
+	/// </summary>
+	private SceneLayout GetCurrentSceneLayout(){
+		SceneLayout layout = new SceneLayout();
+
+		switch(IScene.currentScene.sceneType){
+		case SceneType.FixUFO:
+			layout.pickUpEffectPosition = new Vector3(0,0.2f,0);
+			layout.topOfTheBagEffectPosition = Vector3.zero;
+			layout.rewardScale = 0.6f;
+			break;
+		case SceneType.Maze:
+			layout.topOfTheBagEffectPosition = Vector3.zero;
+			layout.rewardScale = 0.6f;
+			layout.rewardTilt = 60f;
+			break;
+		case SceneType.PigTv:
+			layout.pickUpEffectPosition = new Vector3(0,0.2f,0);
+			layout.topOfTheBagEffectPosition = new Vector3(0,0f,12.71f);
+			layout.rewardScale = 0.3f;
+			break;
+		case SceneType.GasStation:
+			layout.topOfTheBagEffectPosition = new Vector3(0,0f,12.71f);
+			layout.rewardScale = 0.4f;
+			break;
+		case SceneType.FeedAlien:
+			layout.rewardScale = 0.3f;
+			break;
+		}
+
+		return layout;
+	}
+
 }
